When no LevelUp0 level has been saved yet, the bullet selector picks the empty slot 0 and hands the player no bullet. A negative stored value breaks the selection entirely. Fresh saves should get a sensible starting bullet, and designers should be able to choose which one.

Today the selector reads PlayerPrefs.GetInt("LevelUp0") and indexes BullArr with it directly whenever the value is at most 27. Anything higher is mapped to BullArr[27]. The array has 28 slots, and slot 0 is deliberately never filled. GetInt returns 0 for a key that was never written, so on a brand-new save Bullet ends up null. That null is then sent through BulletSetKan, and because the message uses DontRequireReceiver nothing complains. The player simply starts without a bullet. A negative stored value passes the "<= 27" test as well and then indexes outside the array, so Start throws before it can send anything or destroy itself.

I want a designer-facing starting level: a public int on the component, defaulting to 1, so each scene can choose its fallback bullet in the inspector. I could instead fill slot 0 with a copy of BullEff1. That would hide the problem, though, and nobody could pick a different starter. It also would not help with negative values. I prefer to compute one clamped index in a single place.

The new logic reads the level with the default passed to GetInt, which covers a missing key. It then replaces any value below 1 with the default, which covers a stored 0 or a negative number. Finally it clamps to the range 1 to 27 with Mathf.Clamp. That clamp also keeps a badly configured default, such as 0 or 50, from reaching an empty or out-of-range slot. The existing rule that levels above 27 use the last prefab is kept by the clamp, and I extend the comment to cover the fallback. Mathf comes from UnityEngine, which the file already imports.

For example, with no saved key the old code sends BullArr[0], which is null. The new code sends BullEff1, or whichever prefab DefaultLevel points to. With a saved 40, both versions send BullEff27. With a saved 5, both send BullEff5. With a saved -3, the old code throws and the new code sends the default prefab. Tests should pin down the unsaved case, a stored 0, a negative value, and an out-of-range DefaultLevel. The existing test that fills the 27 prefabs and checks that the selector destroys itself keeps working unchanged.

@@ -35,6 +35,11 @@
    public GameObject BullEff25;
    public GameObject BullEff26;
    public GameObject BullEff27;
+   /// <summary>
+   /// Level used when no LevelUp0 value has been saved yet or a value below 1 is stored.
+   /// It is clamped to 1..27 before use.
+   /// </summary>
+   public int DefaultLevel = 1;
 
 
    private GameObject Bullet;
@@ -73,14 +78,14 @@
       BullArr[27] = this.BullEff27;
 
       // Any level above 27 uses the last prefab, so level 40 selects BullEff27.
-      if (PlayerPrefs.GetInt("LevelUp0") <= 27)
+      // A missing or non-positive level falls back to DefaultLevel, so a fresh save still gets a bullet.
+      int level = PlayerPrefs.GetInt("LevelUp0", DefaultLevel);
+      if (level < 1)
       {
-         Bullet = BullArr[PlayerPrefs.GetInt("LevelUp0")];
+         level = DefaultLevel;
       }
-      else
-      {
-         Bullet = BullArr[27];
-      }
+      level = Mathf.Clamp(level, 1, 27);
+      Bullet = BullArr[level];
       // DontRequireReceiver means no error is raised if the player has no BulletSetKan handler.
       player.SendMessage("BulletSetKan", Bullet, SendMessageOptions.DontRequireReceiver);
       Destroy(gameObject);
